In the garage, the tank viewer's camera only spins on its own at a fixed speed around the tank. A player who wants to look at a specific side of the tank, the turret from above or the camouflage up close has no way to do it. The camera just keeps turning away. Players should be able to drag with the mouse to turn and tilt the view, and scroll to move closer or further away, within sensible limits. The automatic spin should resume once they stop touching the controls, so the garage still looks alive when idle.

Today `Update` does one of two things, depending on `isEnabled`. When it is set, it turns the camera on and calls `RotateAround` on `CameraModel` about the viewer's own position and the world up axis, by `20 * Time.deltaTime`. Otherwise it turns the camera off. Nothing reads player input at all. The header comment says the same thing: while enabled, the camera is on and orbits. So the viewer is purely a turntable. That suits an attract screen, but it is weak for a garage, where the point is to inspect the model and the camouflage that `ChangeTexture` applies.

What I want is a small orbit-camera controller that sits on top of the existing auto-orbit and does not replace it. Dragging with the left mouse button turns the camera horizontally around the world up axis and tilts it vertically. The scroll wheel moves the camera along the line to the viewer. Any such input pauses the automatic spin, which resumes after a configurable idle delay. The hard-coded 20 becomes an `orbitSpeed` field that defaults to 20, so a scene that does nothing new behaves exactly as today.

I keep everything in terms of `RotateAround` and the camera's current position instead of storing yaw, pitch and distance and rebuilding the transform each frame. The existing code already drives the camera this way, and the scene setup places the camera at a fixed position, (0, 2, -6) relative to the garage, without pointing it at anything in particular. If I rebuilt the transform from angles, I would have to invent a look-at orientation and the camera would snap on the first frame. `RotateAround` preserves whatever relative view the scene author set up, and the test that records the camera position and then expects it to differ keeps working, because the auto-orbit still moves it.

For the drag I track the mouse myself with `Input.mousePosition` and a remembered last position. I do not use `Input.GetAxis("Mouse X")`, because that depends on axis names existing in the input settings, and the file has no such dependency today. `Input.mouseScrollDelta` has the same advantage for zoom. A drag only produces movement from its second held frame. The first frame where `Input.GetMouseButton(0)` is true while `isDragging` is false only records the position. This matters in two cases. If the viewer is enabled while the button is already down, a stale last position would otherwise cause a big jump. And a plain click on the NextTank or PreviousTank buttons, which live in the same screen, yields a zero delta, so it neither moves the camera nor counts as input that pauses the spin. When the viewer is disabled I clear `isDragging`, so the next enable starts cleanly.

Horizontal drag is easy: rotate around `Vector3.up` through the pivot by `delta.x * dragSpeed`. Vertical tilt rotates around `CameraModel.transform.right`. Because the auto-orbit and the horizontal drag only ever rotate around world up, that axis stays horizontal. Tilt needs a clamp, or the camera can go under the floor or over the top, where the right axis would flip. I measure pitch as the arcsine of the normalized offset's y component, in degrees. I apply the rotation, measure again, and undo it with the opposite angle if it leaves the `minPitch`..`maxPitch` band and moves further out. This makes the clamp independent of the sign convention of the rotation. If a scene starts the camera outside the band, the player can still tilt back toward it. Rotating around the camera's own right axis leaves that axis unchanged, so the undo is exact. The default `maxPitch` of 60 keeps well clear of the vertical.

Zoom takes the offset from the viewer and subtracts `scroll * zoomSpeed` from its length. It clamps the result between `minDistance` and `maxDistance` and places the camera at that distance along the same direction. Orientation is untouched, so the framing stays. A camera that sits exactly on the pivot has no direction, so I leave it alone in that case rather than collapse it. `GetPitch` returns 0 in the same degenerate case. One consequence is intended: if a scene places the camera outside the distance band, the first scroll snaps it inside.

Take the camera at (0, 2, -6) with the garage at the origin. The offset length is about 6.32 and the pitch about 18.4 degrees. Today, with no input, each frame turns it 20 degrees per second around up. With the new fields at their defaults, that is unchanged. Scrolling one notch toward the tank (scroll 1) gives a distance of about 5.32, putting the camera at roughly (0, 1.68, -5.05). Ten notches would ask for about -3.7 but stop at `minDistance`, 3, at roughly (0, 0.95, -2.85). Under the present code the scroll does nothing and the camera stays on its circle.

Now take a drag of 100 pixels to the right with no vertical movement. With `dragSpeed` 0.3 the camera turns 30 degrees around the pivot in that frame, and `lastInputTime` is set. For the next `autoRotateDelay` seconds, 3 by default, the auto-orbit does not run. After that it picks up again from wherever the player left the camera. A vertical drag that would push the pitch from 18.4 to beyond 60 is rejected for that frame, and the camera stays where it was.

`lastInputTime` starts at `float.NegativeInfinity`, so `Time.time - lastInputTime` is infinite. The auto-orbit therefore runs from the very first enabled frame, as it does now. That is what `menuManager` relies on when it sets `isEnabled` to true on entering the garage, and what the menu test relies on when it expects the camera to have moved. I compare with `>=`, so a delay of 0 means auto-orbit always runs, even during a drag, which is a reasonable way to configure "never pause".

Nothing public is renamed or removed. `NextTank`, `PreviousTank`, `SelectTank`, `ChangeTexture`, `GetInstance`, `CameraModel`, `isEnabled` and `currentTank` keep their signatures and behaviour. Button wiring and the calls from the shop item product code keep working. The new settings are public fields with defaults, so the scene builder that adds `tankViewer` by type gets working values without setting anything. The header comment and the comment above the rotation both mention the fixed orbit, so I rewrite them to describe the drag, zoom and idle resume.

One thing probably still needs checking in the scenes: whether clicks on shop UI that overlaps the garage view should be kept from starting a drag. The zero-delta rule covers plain clicks, but a click that wobbles a few pixels will nudge the camera slightly. That seems acceptable for now.

A play-mode test should pin down three things. With no input and the viewer enabled, the camera moves at `orbitSpeed`. Zoom never leaves the distance band. Tilt never pushes the pitch further past its bounds. The pitch and distance rules can be checked by placing `CameraModel` at known positions and comparing `GetPitch`-style arcsine values and offset lengths before and after. The existing assertions on `currentTank` wrap-around from 2 to 0 are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows one tank model at a time, together with its matching UI panel. Camera and rotation: while
- * isEnabled is set, the camera is turned on and orbits the viewer. Browsing: NextTank and
+ * isEnabled is set, the camera is turned on and orbits the viewer. The player can drag with the left
+ * mouse button to turn and tilt the view and scroll to zoom; the automatic orbit pauses during input
+ * and resumes after autoRotateDelay seconds without any. Browsing: NextTank and
  * PreviousTank step through the models with wrap-around, and both go through SelectTank. Texture:
  * each switch reapplies the logged-in player's camouflage, looked up through tankManager.
  */
@@ -15,6 +17,16 @@
 
             public Transform CameraModel;
 
+            // Orbit and zoom settings for the garage camera
+            public float orbitSpeed = 20f;
+            public float dragSpeed = 0.3f;
+            public float zoomSpeed = 1f;
+            public float minDistance = 3f;
+            public float maxDistance = 12f;
+            public float minPitch = 5f;
+            public float maxPitch = 60f;
+            public float autoRotateDelay = 3f;
+
             public bool isEnabled;
 
             public GameObject[] tankModels;
@@ -23,6 +35,11 @@
             // Current ID
             public int currentTank;
 
+            // Manual camera control state
+            private bool isDragging;
+            private Vector3 lastMousePosition;
+            private float lastInputTime = float.NegativeInfinity;
+
             // Use this for initialization
             void Start()
             {
@@ -41,14 +58,99 @@
                 if (isEnabled == true)
                 {
                     CameraModel.GetComponent<Camera>().enabled = true;
-                    // The camera orbits the viewer's own position around the world up axis at 20
-                    // degrees per second.
-                    CameraModel.transform.RotateAround(this.transform.position, Vector3.up, 20 * Time.deltaTime);
+
+                    bool dragged = HandleDrag();
+                    bool zoomed = HandleZoom();
+                    if (dragged || zoomed)
+                    {
+                        lastInputTime = Time.time;
+                    }
+
+                    // Without player input for autoRotateDelay seconds, the camera orbits the
+                    // viewer's own position around the world up axis at orbitSpeed degrees per second.
+                    if (Time.time - lastInputTime >= autoRotateDelay)
+                    {
+                        CameraModel.transform.RotateAround(this.transform.position, Vector3.up, orbitSpeed * Time.deltaTime);
+                    }
                 }
                 else
                 {
                     CameraModel.GetComponent<Camera>().enabled = false;
-                }
+                    isDragging = false;
+                }
+            }
+
+            // Turns the camera around the viewer while the left mouse button is held. Horizontal
+            // movement orbits around the world up axis, vertical movement tilts the camera, kept
+            // between minPitch and maxPitch. Returns true if the camera moved.
+            private bool HandleDrag()
+            {
+                if (!Input.GetMouseButton(0))
+                {
+                    isDragging = false;
+                    return false;
+                }
+
+                if (!isDragging)
+                {
+                    // The first frame of a drag only records where the mouse is.
+                    isDragging = true;
+                    lastMousePosition = Input.mousePosition;
+                    return false;
+                }
+
+                Vector3 delta = Input.mousePosition - lastMousePosition;
+                lastMousePosition = Input.mousePosition;
+                if (delta.x == 0f && delta.y == 0f)
+                {
+                    return false;
+                }
+
+                Vector3 pivot = this.transform.position;
+                CameraModel.transform.RotateAround(pivot, Vector3.up, delta.x * dragSpeed);
+
+                float oldPitch = GetPitch();
+                float pitchDelta = -delta.y * dragSpeed;
+                CameraModel.transform.RotateAround(pivot, CameraModel.transform.right, pitchDelta);
+                float newPitch = GetPitch();
+                if ((newPitch < minPitch && newPitch < oldPitch) || (newPitch > maxPitch && newPitch > oldPitch))
+                {
+                    CameraModel.transform.RotateAround(pivot, CameraModel.transform.right, -pitchDelta);
+                }
+
+                return true;
+            }
+
+            // Moves the camera towards or away from the viewer with the scroll wheel, keeping the
+            // distance between minDistance and maxDistance. Returns true if the camera moved.
+            private bool HandleZoom()
+            {
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll == 0f)
+                {
+                    return false;
+                }
+
+                Vector3 offset = CameraModel.transform.position - this.transform.position;
+                if (offset.sqrMagnitude == 0f)
+                {
+                    return false;
+                }
+
+                float distance = Mathf.Clamp(offset.magnitude - scroll * zoomSpeed, minDistance, maxDistance);
+                CameraModel.transform.position = this.transform.position + offset.normalized * distance;
+                return true;
+            }
+
+            // Angle in degrees between the camera's offset from the viewer and the horizontal plane.
+            private float GetPitch()
+            {
+                Vector3 offset = CameraModel.transform.position - this.transform.position;
+                if (offset.sqrMagnitude == 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Asin(Mathf.Clamp(offset.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
             }
 
             public void ChangeTexture(int id)
